Typing a character on a configuration row should start the edit with that character. At present the typed character is ignored: the editor opens on the stored value and the first keystroke is lost, so quick keyboard entry goes wrong. Text fields and editable drop-downs should open holding the typed character, ready for more typing. Pick-only lists should jump to the first entry that begins with it. Number fields should take a typed digit if they allow typing and the digit is within their limits. Edits started any other way, and the checkbox and IP address editors, stay as they are.

`BeginEdit` receives `cImmediate`, which its own documentation calls the immediate edit char, but none of the branches I am about to touch looks at it. The numeric branch calls `FillNumericalUpDownValues` without it, both combo branches call `FillEnumValues` without it, and the plain text branch always assigns `data.Setting`. Whatever the user typed to open the editor never reaches the control.

The plain text case shows the effect best. With a stored value of "COM1" and a typed 'L', the present code sets `tb.Text` to "COM1" and selects it all, so a user who types "LPT" probably ends up with "PT". With the new code the box opens holding "L" and the caret behind it, so the next two keys complete "LPT". When no printable character started the edit, the box still gets the stored value with everything selected.

First I need to decide what counts as a typed character. I assume the view passes '\0' when an edit starts by mouse, which is the natural neutral value for a char parameter, but it may also pass control characters such as Enter or Backspace. `char.IsControl` is true for all of these, so one small test, `IsTypedChar`, covers them together. Comparing with '\0' alone would put a carriage return into a text box.

The number editor needs more care, because assigning a `Value` outside `Minimum` and `Maximum` throws. I therefore accept only '0' to '9' and check the digit against both limits first. With a stored 42 and limits 0 to 255, typing '7' gives 42 today and gives 7 with the caret after it under the new code. With limits 10 to 255, the same '7' leaves 42 in place, exactly as now.

I considered writing the digit into the control's `Text` so that a number such as 75 could be started even when the minimum is 10. `NumericUpDown` validates text assigned that way and moves it into range, so the user would see 10 and the next key would produce something like 105. Reaching into the control's inner edit box would avoid that, but it depends on the internal layout of the control. Leaving the stored value alone is the more predictable result, and a leading minus sign is treated the same way because it is not yet a number.

A number editor may also have a read-only text part, where only the arrows change the value. A typed digit must not slip past that restriction just because it arrives before the control is shown, so the helper returns early when `upDown.ReadOnly` is set. This is also why it has to run after the fill method, which is where the limits and the read-only state are presumably settled.

For the pick-only list, putting a single character into the control makes no sense, because the value has to be one of the entries. `FindString` does a case-insensitive prefix search from the top and returns -1 when nothing matches. With entries "None", "Even" and "Odd" and "None" selected, typing 'o' leaves "None" selected today and selects "Odd" under the new code, while typing 'x' changes nothing. I search from the top rather than from the current selection, so the same key always gives the same entry.

The editable drop-down is a different case, even though it is filled by the same method. Its purpose is to accept values that are not in the list, so it should behave like the text box. Suppose it lists "9600" and "19200", with "9600" selected. Typing '3' should leave "3" in the edit part, so that "38400" can follow. The selection has to be cleared first, because a `ComboBox` that still has a selected item reports that item's text instead of the typed text.

There is one more trap in that control. A combo box with an edit part selects all its text when it receives focus, so the second key would replace the first and the defect would only move by one character. Setting the caret inside `BeginEdit` would be too early, since the control is not focused yet. I hook `GotFocus` instead, detach the handler on its first call, and post the caret placement with `BeginInvoke` so that it runs after the focus handling has finished. The handler then plays no part if focus leaves and returns later.

The text box needs no such handler. Calling `Select` explicitly marks its selection as set, and `TextBox` then does not select everything on its first focus. The checkbox and the IP address editor stay outside this work: one character has no obvious meaning for a checkbox, and a partial address is not something I want to hand to the address control without knowing how it treats it. The comment that says the two combo kinds differ only in their final style becomes false, so I correct it, along with the header and the parameter description.

`ConfigNodeEditor.Singleton` is registered for both the interface column and the setting column, so both gain the behaviour. `BeginEdit` keeps its signature, and the helpers are private and static, so neither registration has to change. One point still has to be checked in the view: if it also forwards the opening keystroke to the new control, the character would appear twice. The existence of a separate parameter for it suggests that it does not.

Tests should call `BeginEdit` with '\0' and with a printable character for each of the four affected kinds. They should pin down that '\0' gives the stored content, that a digit outside the limits or on a read-only number field changes nothing, and that an unmatched letter leaves the list selection alone. The caret in the editable drop-down needs a test with a real focused form, because it is only placed once the control has focus.

@@ -2,7 +2,8 @@
  * Provides the in-place cell editors for the gateway configuration tree table. BeginEdit reads the
  * row's ConfigNodeData from the interface column and picks a WinForms control by its ConfigEditor
  * kind. It fills that control from the row's stored setting and from the default settings found
- * through Helper. AcceptEdit turns the finished control back into a new ConfigNodeData. BeginEdit
+ * through Helper. A printable character that started the edit replaces that initial content where
+ * the control can take it. AcceptEdit turns the finished control back into a new ConfigNodeData. BeginEdit
  * and AcceptEdit share the static in-edit flag, and the fill methods do nothing unless
  * Helper.GatewayConfigForm has been set beforehand.
  */
@@ -61,7 +62,8 @@
         /// </summary>
         /// <param name="node">node for editing</param>
         /// <param name="nColumnIndex">column index</param>
-        /// <param name="cImmediate">immediate edit char</param>
+        /// <param name="cImmediate">immediate edit char; a printable one becomes the initial input of
+        /// the number, list and text editors, a control character such as '\0' is ignored</param>
         /// <param name="bEditComplete">? no information about this parameter</param>
         /// <returns></returns>
         public System.Windows.Forms.Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
@@ -85,13 +87,17 @@
                     case GatewayConfigNodeEditorType.EditorNumericalUpDown:
                         System.Windows.Forms.NumericUpDown upDown = new System.Windows.Forms.NumericUpDown();
                         FillNumericalUpDownValues(upDown, node, nColumnIndex);
+                        // After the fill, because the limits and the read-only state decide
+                        // whether the digit is accepted.
+                        StartWithDigit(upDown, cImmediate);
                         return upDown; //return to use a NumericalUpDown
 
                     case GatewayConfigNodeEditorType.EditorEnum:
                         System.Windows.Forms.ComboBox comboBox = new System.Windows.Forms.ComboBox();
-                        // The Enum and DropDown kinds are filled the same way; only their final
-                        // combo style differs.
+                        // The Enum and DropDown kinds are filled the same way; they differ in
+                        // their final combo style and in how they use a typed character.
                         FillEnumValues(comboBox, node, nColumnIndex);
+                        SelectEntryByChar(comboBox, cImmediate);
                         return comboBox;
 
                     case GatewayConfigNodeEditorType.EditorDropDown:
@@ -100,6 +106,7 @@
                         // Applied after the fill because FillEnumValues forces DropDownList;
                         // DropDown lets the user type a value that is not in the list.
                         dropDownBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+                        StartWithChar(dropDownBox, cImmediate);
                         return dropDownBox;
 
                     case GatewayConfigNodeEditorType.EditorIpAddress:
@@ -125,12 +132,22 @@
                         tb.Bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.EditControl);
                         tb.Font = ((System.Windows.Forms.Control)node.View).Font;
                         tb.ForeColor = ((System.Windows.Forms.Control)node.View).ForeColor;
-                        tb.Text = data.Setting;
                         tb.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
                         tb.Tag = data;
-                        // Selecting all text means the first keystroke replaces the whole current
-                        // value.
-                        tb.SelectAll();
+                        if (IsTypedChar(cImmediate))
+                        {
+                            // The typed character already replaces the value; typing goes on
+                            // behind it.
+                            tb.Text = cImmediate.ToString();
+                            tb.Select(tb.Text.Length, 0);
+                        }
+                        else
+                        {
+                            // Selecting all text means the first keystroke replaces the whole
+                            // current value.
+                            tb.Text = data.Setting;
+                            tb.SelectAll();
+                        }
                         return tb; //return to use a TextBox
 
                     default:
@@ -147,6 +164,72 @@
         {
             //double click is needed
             return false;
+        }
+        #endregion
+
+        #region private immediate edit methods
+
+        /// <summary>
+        /// True if a printable character started the edit; '\0', Enter and the like do not count.
+        /// </summary>
+        private static bool IsTypedChar(char cImmediate)
+        {
+            return !char.IsControl(cImmediate);
+        }
+
+        /// <summary>
+        /// Replaces the value by the typed digit if the control allows typing and the digit is
+        /// within the limits; otherwise the filled value stays.
+        /// </summary>
+        private static void StartWithDigit(System.Windows.Forms.NumericUpDown upDown, char cImmediate)
+        {
+            if (upDown.ReadOnly || cImmediate < '0' || cImmediate > '9')
+                return;
+
+            decimal digit = cImmediate - '0';
+            if (digit < upDown.Minimum || digit > upDown.Maximum)
+                return;
+
+            upDown.Value = digit;
+            upDown.Select(upDown.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Selects the first entry starting with the typed character, ignoring case.
+        /// </summary>
+        private static void SelectEntryByChar(System.Windows.Forms.ComboBox comboBox, char cImmediate)
+        {
+            if (!IsTypedChar(cImmediate))
+                return;
+
+            int nIndex = comboBox.FindString(cImmediate.ToString());
+            if (nIndex >= 0)
+                comboBox.SelectedIndex = nIndex;
+        }
+
+        /// <summary>
+        /// Replaces the text of an editable combo by the typed character.
+        /// </summary>
+        private static void StartWithChar(System.Windows.Forms.ComboBox comboBox, char cImmediate)
+        {
+            if (!IsTypedChar(cImmediate))
+                return;
+
+            // A selected item would hide the typed text.
+            comboBox.SelectedIndex = -1;
+            comboBox.Text = cImmediate.ToString();
+            comboBox.GotFocus += PlaceCaretAtEnd;
+        }
+
+        /// <summary>
+        /// The combo selects its whole text on focus, so the caret is set once afterwards.
+        /// </summary>
+        private static void PlaceCaretAtEnd(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ComboBox comboBox = (System.Windows.Forms.ComboBox)sender;
+            comboBox.GotFocus -= PlaceCaretAtEnd;
+            comboBox.BeginInvoke(new System.Windows.Forms.MethodInvoker(
+                delegate { comboBox.Select(comboBox.Text.Length, 0); }));
         }
         #endregion
 
